When loading the external component files fails, the component server reports it in one way only: a modal message box. In an unattended session nobody can dismiss that box, so start-up hangs on it. Once it is dismissed, the details are gone and no code can find out that loading went wrong.

Let a host choose, before the components load, that this box is not shown. Let code ask afterwards whether loading failed, with both the exception and the readable details available. By default the box must still appear with its present text, and the server must still be returned after a failure.

The component server is built the first time somebody asks for it, and a failure in that step lands in a catch block that does exactly one thing: it collects a line per exception and shows a message box titled "Grasshopper Loading Error". The exception is not rethrown and not stored. When the box closes, everything known about the failure goes with it, and the caller receives a server that looks the same as one that loaded cleanly.

That is reasonable for a person at a screen and poor for anything else. MessageBox.Show blocks the calling thread until somebody clicks OK, so a scripted or unattended host stops at whichever line happens to touch the server first. Even with a user present, code that wants to say "your components are incomplete" has nothing to consult. These are two gaps with one cause: the dialog is both the report and the only record of the failure.

I separate the two. The catch block first stores the exception in a static field, and then shows the box unless the host has opted out through SuppressComponentLoadingDialog. That is an auto-implemented static bool, so it starts as false and a host that does nothing still gets the box. Storing comes before showing on purpose: a modal dialog keeps handling window messages, so other code may run while it is open, and that code should already be able to see the error.

Letting the exception escape to the caller would be the other obvious way to expose it, but the server is obtained through a property whose documentation promises it never returns null. Callers use it directly, for instance looping over its Libraries, and a throw there would turn a partial load into a broken caller. An event raised on failure is also possible, but it only helps subscribers who arrive before the first access, whereas a stored value answers at any later moment. A persistent setting would be wrong too, since suppressing the box is a decision of the running host, not a preference of the user that should outlive the session.

The readable details deserve some care. Today the catch block walks the inner exceptions and formats each as source and message. A host that silences the box most likely wants precisely that text for its own report, so I move the walk into a read-only property, ComponentServerLoadErrorText, and have the box take its details from there. One formatter then serves both uses and they cannot drift apart. The original loop also overwrites its own ex variable until it is null; after the move it works on a local copy, so the stored exception is left alone.

Take an exception with source "Loader" and message "Folder failed", wrapping one with source "IO" and message "Access denied". Under the present lines the box shows the two introductory sentences, a blank line, then "Loader: Folder failed", a blank line and "IO: Access denied", and afterwards nothing is left to query. With the new lines and the option off, the box reads the same, because the strings and the join are the same, and ComponentServerLoadError afterwards returns the outer exception. With the option on, no box appears, and the text property returns the two formatted entries without the introduction.

When loading succeeds, the catch block is never entered and the field stays null. The exception property then returns null, and the text property joins an empty list and gives an empty string, so neither needs a special case. The same answer comes back when the server has not been created yet. Reading either property deliberately does not trigger creation, because a status query that starts loading plug-in files would be a surprise; IsComponentServer already tells "not loaded yet" apart from "loaded without error", and the new comment points there.

The stored error belongs to one particular server, so it has to disappear with it. Where the server is cleared and set to null, I reset the error as well. Otherwise a later, successful load would still report the old failure. The suppress option is not reset there, since it expresses what the host wants rather than what happened during one load.

The option has a limit that its comment should state: it governs this one dialog only, and it has to be set before the first access to the server, because that access is what triggers loading. Problems with individual files are probably handled inside the component server class itself, possibly with messages of their own, and that still has to be checked before anyone relies on a wholly silent start.

A test should pin down four things: with a forced load failure and the option on, the server is returned, no box appears and the exception property holds the thrown instance; the text lists a nested pair outermost first; both properties are null and empty respectively after a clean load; and releasing the server clears the error. Forcing the failure probably needs some preparation on the component server side, so the formatting is the easiest part to verify first.

@@ -37,6 +37,7 @@
     static GH_MRU_Server m_mruServer;
     static GH_CursorServer m_curServer;
     static GH_ComponentServer m_comServer;
+    static Exception m_comServerLoadError;
     static GH_SettingsServer m_setServer;
 
     /// <summary>
@@ -77,6 +78,7 @@
       {
         m_comServer.Clear();
         m_comServer = null;
+        m_comServerLoadError = null; // The error belongs to the server that was just released.
       }
       if (m_markovChain != null)
       {
@@ -280,6 +282,8 @@
 
     /// <summary>
     /// Gets (or initializes the first time around) the global Component Dictionary.
+    /// If external files fail to load, the server is still returned and the failure is available
+    /// through <see cref="ComponentServerLoadError"/>.
     /// This method will never return <c>null</c>.
     /// </summary>
     public static GH_ComponentServer ComponentServer
@@ -298,19 +302,15 @@
         }
         catch (Exception ex)
         {
-          List<string> all_msg = new List<string>();
-          // Walks the whole inner-exception chain, one "Source: Message" line per level, outermost
-          // first.
-          while (ex != null)
-          {
-            all_msg.Add(string.Format("{0}: {1}", ex.Source, ex.Message) + Environment.NewLine);
-            ex = ex.InnerException;
-          }
-
-          MessageBox.Show("An error occured during Assembly Parsing." + Environment.NewLine +
-            "Plugin may not function as expected." + Environment.NewLine + Environment.NewLine +
-            string.Join(Environment.NewLine, all_msg.ToArray()),
-            "Grasshopper Loading Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+          // Stored before the dialog is shown, so a failure in LoadExternalFiles can be examined
+          // while the dialog is open, after it is closed, or when it is suppressed.
+          m_comServerLoadError = ex;
+
+          if (!SuppressComponentLoadingDialog)
+            MessageBox.Show("An error occured during Assembly Parsing." + Environment.NewLine +
+              "Plugin may not function as expected." + Environment.NewLine + Environment.NewLine +
+              ComponentServerLoadErrorText,
+              "Grasshopper Loading Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         // Add some category short names
@@ -343,6 +343,42 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the message box that reports a failure to load
+    /// external files is suppressed. The default is <c>false</c>. Only this one message box is
+    /// affected, and the value must be set before <see cref="ComponentServer"/> is first accessed.
+    /// </summary>
+    public static bool SuppressComponentLoadingDialog { get; set; }
+
+    /// <summary>
+    /// Gets the exception that interrupted the loading of external files, or <c>null</c> if there
+    /// was none. This property never creates the component server, use <see cref="IsComponentServer"/>
+    /// to find out whether loading has been attempted at all.
+    /// </summary>
+    public static Exception ComponentServerLoadError
+    { [DebuggerStepThrough] get { return m_comServerLoadError; } }
+
+    /// <summary>
+    /// Gets the readable details of <see cref="ComponentServerLoadError"/>, as shown in the loading
+    /// error message box. Returns an empty string if there was no error.
+    /// </summary>
+    public static string ComponentServerLoadErrorText
+    {
+      get
+      {
+        List<string> all_msg = new List<string>();
+        Exception ex = m_comServerLoadError;
+        // Walks the whole inner-exception chain, one "Source: Message" line per level, outermost
+        // first.
+        while (ex != null)
+        {
+          all_msg.Add(string.Format("{0}: {1}", ex.Source, ex.Message) + Environment.NewLine);
+          ex = ex.InnerException;
+        }
+        return string.Join(Environment.NewLine, all_msg.ToArray());
+      }
+    }
+
     #endregion
 
     #region Markov Chain Server methods
